When a party lists a character that has no matching record in CDB01PC, or one whose Seikak is out of range, CDB05PtDelete and CDB05PcDelete fail with a bare index error. Nothing says which party or character is at fault. The Unity log should identify the bad data before the failure. Results and exceptions must stay as they are, and healthy data should log nothing.

Both deletes look a member up with Array.IndexOf on CDB.CDB01PC.ID and use the answer as an index straight away. In CDB05PtDelete the pcId > 0 test only rules out empty places, so an id with no record gives pcIndex -1 and the read of Jty01 throws. CDB05PcDelete has the same gap with memberIndex and Seikak. It also has a second one: Seikak minus 1 goes into counts unchecked. The exception that results carries no party, member or character id. These deletes are called from many places, CTown, CYadoya and CJiin among them, so a stack trace alone says little about which data is broken.

I want the message written at the point where the bad value is first known, just before the access that fails. Skipping the member instead would be easy, but it changes behaviour: the character would silently drop out of the job sum or out of counts, and the delete would carry on over inconsistent data. Whether that is acceptable is a separate decision. So I only report, and the same access still throws afterwards. Debug.LogError fits better than a warning because an exception always follows, and UnityEngine already provides it.

Take a party with PTID 3 in row 0 whose member 2 is PC 7, while CDB01PC.ID holds only 4 and 9. Today IndexOf returns -1 and Jty01[-1] throws an IndexOutOfRangeException with no ids. With the change, the log first says there is no CDB01PC record for PC 7, member 2 of party 3 (row 0), and then the same exception comes. In the recount, a member whose Seikak is 0 gives seikakIndex -1, and a Seikak of 4 gives 3. Both miss the three entries of counts and throw, and now each is preceded by a message with the Seikak value found and the range 1 to 3. Seikak 1, 2 or 3 gives index 0, 1 or 2, passes the check and logs nothing.

Two details need care. The recount loop numbers its members from zero, while CDB05PtDelete passes the number it counts with as it stands, so I print member + 1 in the recount to keep the two messages comparable. The recount also works on the party after the removal, so the place it reports is the one after the shift. I say so in the comment and put the removed PCID in both of its messages, since that is what ties the log to the call that started it.

A test should pin down three failing cases: a missing record in each method and a Seikak of 0 or 4 in the recount. Each should expect one error log naming the right ids, followed by the IndexOutOfRangeException. A party with complete records should go through both deletes with no error logged and the same return value as before.

@@ -326,6 +326,17 @@
 				if (pcId > 0)
 				{
 					pcIndex = (short)Array.IndexOf<short>(CDB.CDB01PC.ID, pcId);
+					// pcIndex is -1 when CDB01PC has no record for this member, and the Jty reads
+					// below then throw. The log names the party and the member before that happens.
+					if (pcIndex < 0)
+					{
+						Debug.LogError(string.Format(
+							"CDB05PtDelete: no CDB01PC record for PC {0}, member {1} of party {2} (row {3})",
+							pcId,
+							member,
+							PtID,
+							slot));
+					}
 					// Adds Jty01–Jty09 of the character. Example: a single Jty of 2 gives a sum of
 					// 2, so SzkSW becomes -1 and result becomes 1. A sum of 0 sets SzkSW to 0.
 					jobTotal += CDB.CDB01PC.Jty01[(int)pcIndex];
@@ -679,7 +690,33 @@
 				if (memberId > 0)
 				{
 					short memberIndex = (short)Array.IndexOf<short>(CDB.CDB01PC.ID, memberId);
+					// memberIndex is -1 when CDB01PC has no record for this member, and the Seikak
+					// read below then throws. The member number in both logs counts from 1 and is
+					// the place after the removal.
+					if (memberIndex < 0)
+					{
+						Debug.LogError(string.Format(
+							"CDB05PcDelete: no CDB01PC record for PC {0}, member {1} of party {2} (row {3}), after removing PC {4}",
+							memberId,
+							member + 1,
+							partyId,
+							partySlot,
+							PCID));
+					}
 					short seikakIndex = (short)(CDB.CDB01PC.Seikak[(int)memberIndex] - 1);
+					// counts has three entries, for Seikak 1 to 3. Any other value throws below.
+					if (seikakIndex < 0 || seikakIndex >= counts.Length)
+					{
+						Debug.LogError(string.Format(
+							"CDB05PcDelete: Seikak {0} of PC {1}, member {2} of party {3} (row {4}), is not in 1 to {5}, after removing PC {6}",
+							CDB.CDB01PC.Seikak[(int)memberIndex],
+							memberId,
+							member + 1,
+							partyId,
+							partySlot,
+							counts.Length,
+							PCID));
+					}
 					counts[(int)seikakIndex] += 1;
 				}
 			}
